Shops, checkouts and parking can only be raised one level per purchase, and nothing reports what several levels together would cost. Players expect the usual idle-game "buy several levels" option, with the total price shown beforehand, without the UI repeating single purchases and adding up prices itself.

LevelUpGenerator buys exactly one level. It looks up the price with GetLevelUpPriceForLevel(currentLevel), spends it if _model.money covers it, and returns false with nothing changed otherwise. A caller wanting several levels has to loop itself and keep its own count of how many succeeded. To show a total price first, it has to reproduce the per-level lookup, starting at the zone's current level. Both belong in the market system, next to the single-level purchase.

I want two public members. One sums GetLevelUpPriceForLevel over model.level, model.level + 1 and so on for count levels and returns that total without changing anything. The other calls LevelUpGenerator repeatedly until it has bought count levels or a purchase fails, and returns how many it bought. I reuse LevelUpGenerator rather than spending the total in one step. Every level-up carries its own bookkeeping: the first-build counter, save and achievement on the 0 to 1 transition, reach-level statistics, upgrade events, product-change events and the pathfinding refresh. Reusing it keeps all of that identical to buying level by level. It also means a partial purchase is fine: the player gets as many levels as the money covers, rather than all-or-nothing.

For edges, a count of 0 or less gives a cost of 0 and buys nothing. The loop tests bought < count before calling LevelUpGenerator, so it never buys one level too many. Unknown zone ids still throw from the dictionary indexers, as LevelUpGenerator already does. The cost helper and the zone's own bookkeeping are untouched, and no existing member changes behaviour. A test should pin that the return value equals the number of levels gained, and that money drops by exactly the summed prices of those levels.

Example: a zone at level 3 whose prices for levels 3 and 4 are 100 and 150, with 200 money. Today a caller must call LevelUpGenerator twice and see the second return false. With the change, the cost for 2 levels reports 250. Asking for 5 levels buys level 4 (money 200 → 100), fails on 150, and returns 1.

@@ -408,6 +408,21 @@
         }
 
         /// <summary>
+        /// Sum of the prices for raising the zone count levels from its current level. A count of 0
+        /// or less costs nothing. Nothing is spent.
+        /// </summary>
+        public double GetLevelUpCost(string zone, int count)
+        {
+            GeneratorModel model = _model.zones[zone];
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += model.GetLevelUpPriceForLevel(model.level + i);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Spends the price for the zone's current level and raises the level by one, then does the
         /// bookkeeping. A shop going from 0 to 1 counts as a build. After that it refreshes visuals
         /// and pathfinding, sends the matching upgrade event, and reports a product change. Unknown
@@ -504,6 +519,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Buys up to count levels through LevelUpGenerator, stopping at the first level the money
+        /// does not cover. Returns how many levels were bought.
+        /// </summary>
+        public int LevelUpGeneratorTimes(string zone, int count)
+        {
+            int bought = 0;
+            while (bought < count && LevelUpGenerator(zone))
+            {
+                bought++;
+            }
+            return bought;
         }
 
         /// <summary>
